Contact codes cannot be looked up for a specific signal direction. JOG-, JOG+ and MODE exist both as outputs and as inputs, each under a different code. Today a name lookup returns whichever code the shared dictionary happens to enumerate first, so an input series such as JOG- can be given the output code. There is also no way to go from a code back to its name or direction.

Callers that know whether a signal is an input or an output should be able to get the right code. The plain name lookup should keep returning what it returns today, deterministically.

`MonitorSerialIO.GetContactNo` strips asterisks from the name and checks `IOList.ContainsValue`. It then returns the key of the first pair whose value matches. `IOList` is one dictionary that mixes output codes (0x40 to 0x57) and input codes (0x60 to 0x73). Its own comment admits that JOG-, JOG+ and MODE sit under two keys each, such as 0x50 and 0x6D, and that the result depends on enumeration order. Even with predictable enumeration, a caller that knows it is dealing with an input has no way to ask for the input code. The table still answers with the output one.

The `Inputs` and `Outputs` classes already know their own direction, since each supplies its own name table to `Signals`. That knowledge is lost once a name reaches `GetContactNo(string)`, because the lookup only receives the bare string. The wave monitor builds its series from an `Inputs` and an `Outputs` object and then resolves each series name through that single-argument call. An input named JOG- is therefore resolved exactly like the output JOG-.

I want the table to carry direction itself, so I am splitting `IOList` into two private dictionaries: `OutputList` with codes 0x40 to 0x57 (0x56 still has no entry) and `InputList` with codes 0x60 to 0x73. The entries stay exactly as they are. Only the split point between the two groups changes. Inside one direction every name is unique, so a lookup confined to one dictionary has exactly one answer, and enumeration order stops mattering.

I could have kept the single dictionary and filtered keys by range, for example treating keys of 0x60 and up as inputs. That would hard-code the range boundaries in the lookup logic, away from the table. The file already organises the entries into an output block and an input block separated by a blank line, so two dictionaries match the table's shape. I could also have added a direction tag to every entry, but that would grow each of the 43 lines for information the grouping already gives.

To name the direction, I am adding a small `SignalDirection` enum with `Input` and `Output` to the signal region. A bool parameter would make calls read as `GetContactNo(name, true)`, which says nothing at the call site. An enum also gives the `Inputs` and `Outputs` classes something meaningful to expose.

The new overload `GetContactNo(string name, SignalDirection direction)` does what the old body did, but against one dictionary: strip asterisks, check `ContainsValue`, then take the key with `FirstOrDefault`. It returns 0 when nothing matches, and 0 is a key in neither table. A private `GetList(direction)` helper picks the dictionary, so the choice lives in one place. A null name still throws at `Replace`, as before.

The single-argument `GetContactNo(string)` has to keep its results. In practice a dictionary filled only through its initializer enumerates in insertion order, and the output block comes first. So "JOG-" has effectively resolved to 0x50, "JOG+" to 0x51 and "MODE" to 0x52. I am making that explicit: the overload searches the output direction first and falls back to the input direction only when that returns 0. The result no longer depends on dictionary internals, and the comment now says outputs win rather than that the outcome depends on enumeration order.

For names in only one table nothing changes. "SVON" is not in the output table, so the output search returns 0 and the input search returns 0x69, which is what the existing test expects. "IN2" likewise gives 0x62, and "OUT2" is found at once as 0x42. "*HOLD" still gives 0x68 and an unknown name still gives 0.

For the ambiguous names the new overload makes the difference. Today "JOG-" returns 0x50 whatever the caller wants. Afterwards `GetContactNo("JOG-", SignalDirection.Input)` returns 0x6D, `GetContactNo("MODE", SignalDirection.Input)` returns 0x70, and the Output variants return 0x50 and 0x52. The single-argument call keeps returning 0x50 and 0x52.

So callers don't have to pair the right enum value with the right signal set, `Inputs` and `Outputs` each get a read-only `Direction` property and an instance `GetContactNo(string name)`. It forwards to the static overload with that direction. A caller holding an `Inputs` object can then resolve names against the input codes without knowing which dictionary that is. Both members are new, so existing uses of the two classes, such as the test that reads `ToString()` from them, are unaffected. If `Signals` already declares a member with one of these names, the new one would hide it and the compiler would warn. That still has to be checked, but it is probably not the case.

The reverse direction is also missing. A code alone says nothing about which signal it is. I am adding `GetContactName(uint)`, which returns the name from either table or null when the code is unknown, such as 0x56 or 0. Null is safer than an empty string, because an empty string could be mistaken for a real name. I am also adding `TryGetDirection(uint, out SignalDirection)`, which reports whether a code belongs to the output or input table. Because the key ranges do not overlap, a code can match at most one table, so these lookups are unambiguous.

There are edge cases. Field initializers run in textual order, but nothing reads the dictionaries during static initialization except their own declarations, so the order between `OutputList` and `InputList` does not matter. The trailing comma after the WARNING entry, now the last element of `OutputList`, is legal in a collection initializer. Some names in the `Inputs` and `Outputs` tables have no code in either dictionary. For example, the input table spells "WRST" while the dictionary has "WREST", and the outputs list "JOGM", "JOGP", "LS" and "TLOUT". Those names still resolve to 0 in both directions. That is a separate mismatch, and I leave the table data untouched here.

The comments in the region need to match. The summary that described both code ranges on `IOList` becomes two summaries, one per dictionary. The remark in `GetContactNo` about enumeration order becomes a statement that outputs are searched first. The not-found comment now says 0 is a key in neither table.

Tests should pin down several things. `GetContactNo` without a direction should give 0x50, 0x51 and 0x52 for JOG-, JOG+ and MODE. With `SignalDirection.Input` those names should give 0x6D, 0x6E and 0x70. An input-only name such as "HOLD" should give 0 in the output direction, and "*HOLD" should still give 0x68 in the input direction. `new Inputs(...).GetContactNo("JOG+")` should return 0x6E and `new Outputs(...).GetContactNo("JOG+")` should return 0x51. `GetContactName(0x56)` should be null, and `TryGetDirection` should report `Output` for 0x4F, `Input` for 0x73 and false for 0x58. The existing assertions for 0x69 and 0x62 must keep passing unchanged.

@@ -16,6 +16,22 @@
 	#region signal infomations
 
 	/// <summary>
+	/// Signal direction
+	/// </summary>
+	internal enum SignalDirection
+	{
+		/// <summary>
+		/// Input signal (contact codes 0x60 to 0x73)
+		/// </summary>
+		Input,
+
+		/// <summary>
+		/// Output signal (contact codes 0x40 to 0x57)
+		/// </summary>
+		Output
+	}
+
+	/// <summary>
 	/// Inputs
 	/// </summary>
 	internal class Inputs : Signals
@@ -35,6 +51,25 @@
 		public Inputs(List<byte> list, int enabledIoNum) : base(list, enabledIoNum)
 		{
 		}
+
+		/// <summary>
+		/// Direction of these signals
+		/// </summary>
+		public SignalDirection Direction
+		{
+			get
+			{
+				return SignalDirection.Input;
+			}
+		}
+
+		/// <summary>
+		/// Get contact code of a name among the input contacts only
+		/// </summary>
+		public uint GetContactNo(string name)
+		{
+			return MonitorSerialIO.GetContactNo(name, Direction);
+		}
 	}
 
 	/// <summary>
@@ -56,6 +91,25 @@
 		public Outputs(List<byte> list, int enabledIoNum) : base(list, enabledIoNum)
 		{
 		}
+
+		/// <summary>
+		/// Direction of these signals
+		/// </summary>
+		public SignalDirection Direction
+		{
+			get
+			{
+				return SignalDirection.Output;
+			}
+		}
+
+		/// <summary>
+		/// Get contact code of a name among the output contacts only
+		/// </summary>
+		public uint GetContactNo(string name)
+		{
+			return MonitorSerialIO.GetContactNo(name, Direction);
+		}
 	}
 
 	#endregion
@@ -65,32 +119,84 @@
 		#region API for Serial
 
 		public static uint GetContactNo(string name)
+		{
+			// JOG-, JOG+ and MODE each appear under both an output code and an input code (for
+			// example 0x50 and 0x6D); the output contacts are searched first, so these names
+			// always resolve to their output code here.
+			uint contactNo = GetContactNo(name, SignalDirection.Output);
+
+			if (contactNo != 0)
+			{
+				return contactNo;
+			}
+
+			return GetContactNo(name, SignalDirection.Input);
+		}
+
+		/// <summary>
+		/// Get contact code of a name among the contacts of one direction
+		/// </summary>
+		public static uint GetContactNo(string name, SignalDirection direction)
 		{
 			// Every asterisk is stripped first, so "*HOLD" and "HOLD" both resolve to 0x68; a null
 			// name throws here.
 			string baseName = name.Replace("*", string.Empty);
-
-			if (IOList.ContainsValue(baseName))
-			{
-				// JOG-, JOG+ and MODE each appear under both an output code and an input code (for
-				// example 0x50 and 0x6D), so which key comes back depends on the dictionary's
-				// enumeration order.
-				return IOList.FirstOrDefault((i) => i.Value == baseName).Key;
-			}
-
-			// Zero is not a key in the table, so it serves as the not-found result.
+			Dictionary<uint, string> list = GetList(direction);
+
+			if (list.ContainsValue(baseName))
+			{
+				// Names are unique within one direction, so only one key can match.
+				return list.FirstOrDefault((i) => i.Value == baseName).Key;
+			}
+
+			// Zero is a key in neither table, so it serves as the not-found result.
 			return 0;
 		}
 
+		/// <summary>
+		/// Get signal name of a contact code (null when the code is unknown)
+		/// </summary>
+		public static string GetContactName(uint contactNo)
+		{
+			string name;
+
+			if (OutputList.TryGetValue(contactNo, out name) || InputList.TryGetValue(contactNo, out name))
+			{
+				return name;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Get direction of a contact code
+		/// </summary>
+		public static bool TryGetDirection(uint contactNo, out SignalDirection direction)
+		{
+			if (OutputList.ContainsKey(contactNo))
+			{
+				direction = SignalDirection.Output;
+				return true;
+			}
+
+			if (InputList.ContainsKey(contactNo))
+			{
+				direction = SignalDirection.Input;
+				return true;
+			}
+
+			direction = SignalDirection.Input;
+			return false;
+		}
+
 		#endregion
 
 		#region Private definition
 
 		/// <summary>
-		/// Codes 0x40 to 0x57 hold output names and codes 0x60 to 0x73 hold input names; 0x56 has
-		/// no entry.
-		/// </summary>
-		private static Dictionary<uint, string> IOList = new Dictionary<uint, string>()
+		/// Output contacts: codes 0x40 to 0x57; 0x56 has no entry.
+		/// </summary>
+		private static Dictionary<uint, string> OutputList = new Dictionary<uint, string>()
 				{
 					{ 0x40, "OUT0" },
 					{ 0x41, "OUT1" },
@@ -117,6 +223,13 @@
 					{ 0x55, "STUDY_OUT" },
 					{ 0x57, "WARNING" },                    
 
+				};
+
+		/// <summary>
+		/// Input contacts: codes 0x60 to 0x73.
+		/// </summary>
+		private static Dictionary<uint, string> InputList = new Dictionary<uint, string>()
+				{
 					{ 0x60, "IN0" },
 					{ 0x61, "IN1" },
 					{ 0x62, "IN2" },
@@ -140,6 +253,14 @@
 					{ 0x73, "STUDY" }
 				};
 
+		/// <summary>
+		/// Get contact table of a direction
+		/// </summary>
+		private static Dictionary<uint, string> GetList(SignalDirection direction)
+		{
+			return direction == SignalDirection.Output ? OutputList : InputList;
+		}
+
 		#endregion
 	}
 
